When an owner-drawn item gets a new placeholder image while a draw for its old one is still waiting, the bookkeeping goes to the wrong image. The end of the old draw clears the pending state of whatever image the item holds by then, so the new placeholder can be queued twice, while the old image stays marked as busy. The old draw also fills the new placeholder using the old group index. Each draw should release only the image it was queued for, and picture and caption should match the group of the image currently on the item.

ReOwnerDrawItem uses the image's DispatcherOperation as a guard. If it is set, a draw is pending and nothing more is queued. The guard is only as good as its release, and the release is where the present code slips: the Aborted and Completed handlers both call Image.ResetDispatcherOperation on info.Data.Image, read when the handler fires. The operation was stored on the image the data held at queue time, and nothing makes those two the same object.

They differ in two ordinary situations. The first is a successful draw. The comment in the action says that a zero handle leaves the current image in place, which implies that a nonzero one puts a new image on the data. The reset then goes to that new image, which had no operation from this call, and the image that did carry it keeps a reference to a finished operation. If that image is ever put back on its data, the guard rejects every request for it.

The second situation is a replacement from outside. The list updater that derives from this class puts a fresh OwnerDrawingInfo on an item's image, and its redraw path can swap in a new placeholder. If that happens while an operation waits at its dispatcher priority, the data holds a newer placeholder by the time the old operation runs. That placeholder may already have queued an operation of its own.

Take placeholder A with operation 1, then placeholder B on the same data with operation 2, both in group 1, and suppose the frame returns a zero handle for operation 1. Today, when operation 1 completes, the handler resets B, although operation 2 is still waiting, and A still points at operation 1. Another request for B passes the guard and queues a third operation. With the image captured at queue time, operation 1 resets A, B keeps operation 2, and the extra request returns early.

The same mix-up reaches the drawing itself. The action checks the validity of whatever image the data holds, but takes the group index from the info captured when it was queued. Say A was tagged with group 0 and B with group 2, and the item's DataSourceIndex is 3. Operation 1 now calls OnGetDrawItem(0, 3) for B. If that yields a bitmap and the resulting image is valid, operation 2 skips drawing, so the picture for group 0 stays. The caption from operation 1 is also fetched for group 0, until operation 2 fetches it again.

One answer would be to drop an operation whose image has been replaced. I prefer not to, because that relies on the newer placeholder raising its own request, and that would have to be checked for every subclass. Today the old operation does draw the newer placeholder, and something may depend on it. So the old operation still draws, but asks the current image's tag which group it stands for. In the example it calls OnGetDrawItem(2, 3), and the caption uses group 2 as well.

The tag is trusted only when it really is an OwnerDrawingInfo and its Data is the same object as the one being drawn. In every other case, including a null image, the lookup falls back to the group index of the queued info, so those cases pass the same index as before. An image freshly made from a bitmap probably has no tag, and then the fallback is also right for its own operation. The index has to be read before drawing, because the draw may replace the image and its tag with it; one local value therefore serves both the picture and the caption.

For the release, I keep the image and the operation in locals. The operation is assigned to that image, and both handlers close over the image instead of going back through info.Data. This also removes a smaller hazard: if the data's image becomes null before the operation ends, the handler passes null to ResetDispatcherOperation today, whereas the captured image was already checked. Attaching the events through the local likewise no longer depends on what the data holds at that moment.

Some things stay as they are on purpose. Only an invalid image is redrawn, a null caption keeps the old one, and the priority still comes from GetDispatcherPriority. The caption is still requested a second time when the first answer is not null; that is wasteful, but it is a separate matter. The signatures of ReOwnerDrawItem and OwnerDrawingInfo do not change, so the chart style updater and the new-document launcher need no attention. The description at the top of the file should state the ownership rule, since it explains the guard.

A test can use a small subclass that overrides OnGetDrawItem and OnGetDrawItemCaption to record their arguments, with a pumped dispatcher. It should pin down that after a draw the original image has no pending operation, that a newer placeholder keeps its own operation when the older one completes or is aborted, and that a placeholder swapped from group 0 to group 2 is drawn and captioned with 2. A final case with an unrelated tag on the current image should still use the queued index.

@@ -4,7 +4,9 @@
  * requests its source, or a subclass forces a redraw, one drawing operation is queued on the
  * application dispatcher at GetDispatcherPriority, and it fetches the bitmap and caption from the
  * frame. The image's DispatcherOperation stops a second one from being queued until it completes
- * or aborts.
+ * or aborts. The data may receive another image while the operation waits or runs, so the reset
+ * goes to the image the operation was queued for, and the drawing uses the group index of the
+ * image that the data holds when the operation runs.
  */
 using System;
 using Hnc.Controls;
@@ -85,22 +87,27 @@
         
         protected void ReOwnerDrawItem(OwnerDrawingInfo info)
         {
-            if (info.Data.Image == null)
+            // The operation belongs to this image, even if the data holds another one later.
+            Image image = info.Data.Image;
+            if (image == null)
                 return;
             // A draw is already queued or running for this image, so none is added.
-            if (info.Data.Image.DispatcherOperation != null)
+            if (image.DispatcherOperation != null)
                 return;
 
-            info.Data.Image.DispatcherOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            System.Windows.Threading.DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (info == null || info.Data == null)
                     return;
+
+                // Read before drawing, because the draw may replace the image and its tag.
+                int groupIndex = GetCurrentGroupIndex(info);
 
                 // Only an invalid image is redrawn. A zero bitmap handle leaves the current image
                 // in place.
                 if (info.Data.Image != null && info.Data.Image.IsValid == false)
                 {
-                    var hBitmap = OnGetDrawItem(info.GroupIndex, info.Data.DataSourceIndex);
+                    var hBitmap = OnGetDrawItem(groupIndex, info.Data.DataSourceIndex);
                     if (hBitmap != IntPtr.Zero)
                     {
                         if (this.ApplyDPI)
@@ -116,24 +123,44 @@
 
                 // The caption is fetched on every run, even when no bitmap was drawn; a null
                 // caption keeps the existing one.
-                string caption = OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex);
+                string caption = OnGetDrawItemCaption(groupIndex, info.Data.DataSourceIndex);
                 if (caption != null)
-                    info.Data.Caption = OnGetDrawItemCaption(info.GroupIndex, info.Data.DataSourceIndex);
+                    info.Data.Caption = OnGetDrawItemCaption(groupIndex, info.Data.DataSourceIndex);
             }), this.GetDispatcherPriority(), null);
 
-            // Both handlers reset the operation on the image that the data holds when they fire,
-            // so a later request can queue a new draw.
-            info.Data.Image.DispatcherOperation.Aborted += (obj, args) =>
+            image.DispatcherOperation = operation;
+
+            // Both handlers reset the operation on the image it was queued for. The data may hold
+            // another image when they fire, and that one can have a pending operation of its own.
+            operation.Aborted += (obj, args) =>
             {
-                Image.ResetDispatcherOperation(info.Data.Image);
+                Image.ResetDispatcherOperation(image);
             };
 
-            info.Data.Image.DispatcherOperation.Completed += (obj, args) =>
+            operation.Completed += (obj, args) =>
             {
-                Image.ResetDispatcherOperation(info.Data.Image);
+                Image.ResetDispatcherOperation(image);
             };
         }
         
+        /// <summary>
+        /// Returns the group index of the image that the data holds now. A newer placeholder may
+        /// have replaced the image the info was queued for, and its own tag then names the group.
+        /// Without a matching tag, the group index of the queued info is used.
+        /// </summary>
+        private static int GetCurrentGroupIndex(OwnerDrawingInfo info)
+        {
+            Image image = info.Data.Image;
+            if (image == null)
+                return info.GroupIndex;
+
+            OwnerDrawingInfo current = image.Tag as OwnerDrawingInfo;
+            if (current == null || current.Data != info.Data)
+                return info.GroupIndex;
+
+            return current.GroupIndex;
+        }
+
         protected virtual IntPtr OnGetDrawItem(int groupIndex, int itemIndex)
         {
             HclFrame frame = HclApp.Instance.Current;
